The scanner popup only understands two format names, "qrcode" and "ean13". Any other name falls through to accepting every barcode format, and so does any combination. A screen that expects, say, Code 128 labels, or either a QR code or an EAN-13, cannot restrict the reader. It then picks up whatever other code happens to be in view. Callers should be able to pass one or several format names, matched without regard to case. An empty or unrecognisable string should still accept everything, and "qrcode" and "ean13" should keep working exactly as they do now.

Today the constructor lower-cases `barcodeFormat` and switches on it. "qrcode" builds a `BarcodeReaderOptions` with `BarcodeFormat.QrCode`, and "ean13" builds one with `BarcodeFormat.Ean13`. Every other value lands in the default branch, which uses `BarcodeFormats.All`. The three branches are identical apart from the `Formats` value: each sets `TryHarder`, `AutoRotate` and `Multiple` the same way. Supporting one more format means copying the whole options block again, and supporting a pair of formats is not possible at all.

The cause is that the format choice is a closed set of string cases rather than a mapping onto the ZXing format enum. `ZXing.Net.Maui.BarcodeFormat` already names every format the reader knows. The file also treats it as combinable, since `BarcodeFormats.All` is assigned to the same `Formats` property. So the natural model is to read the string as a list of enum names, OR the recognised ones together, and build the options once.

I considered keeping the switch and adding cases for "code128", "ean8" and so on. That keeps the duplication and still cannot express "qrcode or ean13". A lookup table from lowercase names to enum values was another option, but it would have to be kept in step with the library by hand. `Enum.TryParse` with `ignoreCase: true` already gives the same case-insensitive behaviour the `ToLower` comment promises, and it covers every name the enum defines. So I parse each name with it and collect the results in a small static helper placed after the detection handler. The constructor keeps a single options initialiser whose `Formats` comes from that helper.

The string is split on commas, semicolons, spaces and the pipe character, with empty entries dropped and each piece trimmed. That lets callers write "qrcode,ean13", "QrCode; Ean13" or "qrcode ean13" and get the same result. The separators live in a static readonly array at the top of the class so the split does not allocate it on every construction.

One trap with `Enum.TryParse` is that it also accepts numeric text. "5" or "0" would parse into some arbitrary flag value, or into no formats at all, which would leave a reader that never detects anything. I only try names whose first character is a letter, so numeric pieces are simply skipped. Names that are letters but not enum members, such as "bogus" or "all", fail `TryParse` and are skipped too. If nothing in the string is recognised, the helper returns `BarcodeFormats.All`, matching the current default branch. An empty or whitespace-only string short-circuits to the same result. A null argument, which today would throw on `ToLower`, now also yields `All` instead of crashing.

Existing callers must see no difference. One caller constructs the popup with "ean13". Before, that hits the "ean13" case and sets `Ean13`. After, the single piece "ean13" parses case-insensitively to `Ean13`, and the result is the same. "qrcode" and "QRCode" both give `QrCode` as before, and "" gives `All` as before. `TryHarder = true`, `AutoRotate = true` and `Multiple = false` remain in the one initialiser, so reader behaviour apart from the format set is untouched. The detection handler, close button and camera switch are not involved.

Behaviour does change in cases that used to fall to the default branch, and that is the point of the task. "qrcode,ean13" gives `All` today and `QrCode | Ean13` afterwards. "code128" gives `All` today and `Code128` afterwards. " qrcode" with a leading space gives `All` today, because `ToLower` does not trim. Afterwards it gives `QrCode`. "qrcode, bogus" becomes `QrCode` alone, since the unknown piece is ignored rather than widening the set to everything.

Two comments become false and need mending. One is the explanation above the old switch about `ToLower` and the default branch, which I replace with a short note on the new rule. The other is the file header, which says the format comes from "an optional format string"; I reword it to say an optional list of format names. The helper carries its own comment explaining the matching rules and the fallback.

No new import is needed. `Enum`, `StringSplitOptions` and `char` come from `System`, which the file already relies on implicitly for `DateTime` and `Exception`. The ZXing types are referenced fully qualified, as the rest of the file does.

A test should pin down several cases. "ean13", "qrcode", "QRCode" and "" produce the same `Formats` as before. "qrcode,ean13" and "QrCode; Ean13" both produce the union. A lone unknown name and a lone numeric string each produce `All`. A mix of known and unknown names produces only the known ones. Because the helper is static and takes only the string, these checks need no camera view, though it is private, so a test cannot call it directly.

@@ -1,6 +1,6 @@
 /*
  * Shows a camera barcode scanner in a popup and stores the first code it reads. The constructor
- * picks which barcode formats the reader accepts from an optional format string. When a code is
+ * picks which barcode formats the reader accepts from an optional list of format names. When a code is
  * read, the detection handler stores it in the settings, logs it and closes the popup. The close
  * button closes it without storing anything. The constructor and the camera-switch button both
  * record the current UTC time as the last activity.
@@ -11,44 +11,23 @@
 
 public partial class ScannerPopupView
 {
+	static readonly char[] FormatSeparators = new[] { ',', ';', ' ', '|' };
+
     public ScannerPopupView(string barcodeFormat = "")
 	{
 		BELVADOR.Setting.Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
 		Title = "ScannerPopupView";
 		InitializeComponent();
 
-		// ToLower makes the match case-insensitive, so "QRCode" selects QR. An empty or unknown
-		// string falls to the default, which accepts every format.
-		switch (barcodeFormat.ToLower())
+		// The string may name one or more formats, matched case-insensitively, so "QRCode" selects
+		// QR and "qrcode,ean13" selects both. An empty or wholly unknown string accepts every format.
+		cameraBarcodeReaderView.Options = new ZXing.Net.Maui.BarcodeReaderOptions
 		{
-			case "qrcode":
-				cameraBarcodeReaderView.Options = new ZXing.Net.Maui.BarcodeReaderOptions
-				{
-					Formats = ZXing.Net.Maui.BarcodeFormat.QrCode,
-					TryHarder = true,
-					AutoRotate = true,
-					Multiple = false
-				};
-				break;
-			case "ean13":
-				cameraBarcodeReaderView.Options = new ZXing.Net.Maui.BarcodeReaderOptions
-				{
-					Formats = ZXing.Net.Maui.BarcodeFormat.Ean13,
-					TryHarder = true,
-					AutoRotate = true,
-					Multiple = false
-				};
-				break;
-			default:
-				cameraBarcodeReaderView.Options = new ZXing.Net.Maui.BarcodeReaderOptions
-				{
-					Formats = ZXing.Net.Maui.BarcodeFormats.All,
-					TryHarder = true,
-					AutoRotate = true,
-					Multiple = false
-				};
-				break;
-		}
+			Formats = ParseBarcodeFormats(barcodeFormat),
+			TryHarder = true,
+			AutoRotate = true,
+			Multiple = false
+		};
 	}
 
 	async void btnSwitch_Clicked(System.Object sender, System.EventArgs e)
@@ -92,4 +71,31 @@
 			ServiceLocator.Logger.Error(ex, "cameraBarcodeReaderView_BarcodesDetected");
 		}
     }
+
+	// Turns a list such as "qrcode", "ean13" or "qrcode, code128" into a set of formats. Names are
+	// matched case-insensitively against ZXing.Net.Maui.BarcodeFormat and may be separated by
+	// commas, semicolons, spaces or '|'. Unknown names are skipped; if none is recognised, every
+	// format is accepted.
+	static ZXing.Net.Maui.BarcodeFormat ParseBarcodeFormats(string barcodeFormat)
+	{
+		if (string.IsNullOrWhiteSpace(barcodeFormat))
+			return ZXing.Net.Maui.BarcodeFormats.All;
+
+		ZXing.Net.Maui.BarcodeFormat formats = 0;
+		bool anyRecognised = false;
+		foreach (string part in barcodeFormat.Split(FormatSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string name = part.Trim();
+			// Numeric text would also parse as an enum value, so only names starting with a letter count.
+			if (name.Length == 0 || !char.IsLetter(name[0]))
+				continue;
+			if (Enum.TryParse(name, true, out ZXing.Net.Maui.BarcodeFormat parsed))
+			{
+				formats |= parsed;
+				anyRecognised = true;
+			}
+		}
+
+		return anyRecognised ? formats : ZXing.Net.Maui.BarcodeFormats.All;
+	}
 }
